Simplify how BattleAttributeChangeManager keeps its pending attribute changes. Today "nothing queued" can mean either a missing dictionary or an empty one, so AddAttribute, ChangeAttribute and Clear each carry their own null handling. ChangeAttribute also has a guard for a null or empty list that can never do its job, and it mixes looking up and consuming the queue with deciding whether the mob dies. We want one representation of an empty queue, no dead guard, and the death rule readable on its own. Callers must see no difference: same signatures, same results, same moment of death.

The pending changes live in a static dictionary that starts out as null, is created by the first AddAttribute call, and is cleared and set back to null by Clear. That gives "nothing is queued" two shapes: no dictionary, or a dictionary without entries. The second shape arises whenever ChangeAttribute removes the last mob's entry. Every method that touches the field therefore has to ask about null first, although the distinction between the two shapes carries no information for anybody.

ChangeAttribute has a second problem. After fetching the list it tests listValue == null && listValue.Count == 0. For a real list the left side is false, so the block is skipped, even when the list is empty. For a null list the left side is true and the right side then dereferences null and throws. The body, which removes the entry and returns, is unreachable. It reads like protection and gives none.

The tempting repair is to turn the && into ||, but that would alter behaviour. Today an entry with an empty list runs through a loop of zero rounds, is removed, and the hit points are still checked, so a mob already at zero would die there. With || it would return early instead. I doubt such an entry ever occurs, since AddAttribute always hands over a value to store, but a refactor is no place to change the answer. Dropping the guard keeps the outcome in both cases: an empty list still reaches the hit point check, and a null one still fails on listValue.Count, now at the loop header.

For the field, I make the dictionary exist from the start and mark it readonly, so it cannot become null again. AddAttribute then only builds its AttributeValue and passes the dictionary to CollectionHelper.Add as before. Clear becomes a single call that empties it. The alternative of keeping lazy creation behind an accessor would retain both shapes and merely hide one of them; the saving of one empty dictionary is not worth that.

ChangeAttribute does two jobs: it consumes the queue for a mob, and it decides whether the mob dies. I move the first into a private method that reports whether there was anything to apply. What remains in ChangeAttribute is one condition: something was applied, and the hit points are at or below zero. The comment explaining that the check comes after the whole batch moves along with that condition. The lookup itself uses TryGetValue, so the ContainsKey call followed by the indexer collapses into one step.

One detail needs care. With the field still null, ChangeAttribute currently returns before it reads mob.MobModel. If I simply dropped that early exit, a call made before any change has been queued would start to depend on the model being set. I keep the exit, phrased as a test for an empty dictionary. It covers the old null case and also applies after the last entry has been consumed, where returning without a lookup gives the same result.

Take a mob with ID 3 and 20 hit points, and suppose -30 and then +15 are queued as HitPoint changes. Assuming the helper adds values plainly, the present code applies both, removes the entry, reads 5 and leaves the mob alive. The new code applies both in the same order, reports true, reads 5 and does the same. With only -30 queued, the value is -10 in both versions and Die(true, true) is called once. If nothing has been queued since start, the present code stops at the null test; the new one stops at Count == 0, reports false, and the && keeps the hit points from being read at all.

That last point is what matters most for tests: a mob already at zero hit points with nothing queued for it must not be killed by ChangeAttribute, whether the dictionary is empty or holds entries for other mobs only. I would also pin down the net result of a mixed batch, that a second ChangeAttribute call applies nothing further, and that AddAttribute works again after Clear, because the same dictionary instance is now reused.

On the outside nothing has to move. BattleMessageControl queues negative HitPoint values through AddAttribute, and GameControl calls Clear; both keep the signatures they use. The field has no access modifier, so it is private and no other class can be relying on it being null. Clear on a queue that was never used was harmless before and remains so, since emptying an empty dictionary does nothing.

@@ -12,18 +12,15 @@
 {
     public class BattleAttributeChangeManager
     { 
-        static Dictionary<int, List<AttributeValue>> dictMobIDToAttribute = null; 
+        // Pending changes per mob ID. Never null: an empty dictionary means nothing is queued.
+        static readonly Dictionary<int, List<AttributeValue>> dictMobIDToAttribute =
+            new Dictionary<int, List<AttributeValue>>();
 
         public static void AddAttribute(int mobID, AttributeType type, double value)
         {
             if (BattleRuleManager.Instance.isWin != 0)
             {
                 return;
-            }
-
-            if (dictMobIDToAttribute == null)
-            {
-                dictMobIDToAttribute = new Dictionary<int, List<AttributeValue>>();
             }
 
             AttributeValue data = new AttributeValue(type, value, 0, 0);
@@ -33,22 +30,27 @@
 
         public static void ChangeAttribute(MobController mob)
         {
-            if (dictMobIDToAttribute == null)
+            // Hit points are checked after the whole batch, so the mob dies only if the net result
+            // leaves it at zero or below.
+            if (ApplyPendingChanges(mob) && mob.MobModel.GetAttribute(AttributeType.HitPoint) <= 0)
             {
-                return;
+                mob.Die(true, true);
+            }
+        }
+
+        // Applies and removes everything queued for the mob. Returns false if it has no entry.
+        static bool ApplyPendingChanges(MobController mob)
+        {
+            if (dictMobIDToAttribute.Count == 0)
+            {
+                return false;
             }
 
             int mobID = mob.MobModel.mobID;
-            if (!dictMobIDToAttribute.ContainsKey(mobID))
+            List<AttributeValue> listValue;
+            if (!dictMobIDToAttribute.TryGetValue(mobID, out listValue))
             {
-                return;
-            }
-            List<AttributeValue> listValue = dictMobIDToAttribute[mobID];
-
-            if (listValue == null  && listValue.Count == 0)
-            {
-                dictMobIDToAttribute.Remove(mobID);
-                return;
+                return false;
             }
 
             for (int i = 0, cnt = listValue.Count; i < cnt; i++)
@@ -60,22 +62,12 @@
             listValue.Clear();
             dictMobIDToAttribute.Remove(mobID);
              
-            // Hit points are checked after the whole batch, so the mob dies only if the net result
-            // leaves it at zero or below.
-            int value = mob.MobModel.GetAttribute(AttributeType.HitPoint);
-            if (value <= 0)
-            {
-                mob.Die(true, true);
-            }
+            return true;
         }
 
         public static void Clear()
         {
-            if (dictMobIDToAttribute != null)
-            {
-                dictMobIDToAttribute.Clear();
-                dictMobIDToAttribute = null;
-            }
+            dictMobIDToAttribute.Clear();
         }
     }
 }
